A default form that the user has closed stays in memory after it is disposed. Its static field keeps pointing at the dead form until somebody asks for that same form again, which may never happen before the program ends. Over a session, every unit form that was opened once and closed can linger this way, with its controls and data.

A closed default form should become collectable as soon as it is disposed. Form properties keep their names and types, and still return a usable form. The one accepted difference: a read late in a form's disposal may already give a fresh one.

Each form property passes its own static field by ref to Instance, which builds a form when the field is null or the form in it is disposed, and then returns it. So the only moment at which a field lets go of a dead form is the next read of the same property. Nothing reacts to the disposal itself.

The cause is that the cache is repaired on demand only. The IsDisposed check protects a caller from getting a dead form, and it does that well, but it does not help the memory that the dead form occupies. A static field is a root for the garbage collector, so the disposed form and whatever it still references remain reachable. The cost is bounded, since there are fifteen properties and each holds at most one form, but the unit forms are probably the heaviest objects in the program and a technician may open each one only once.

Take Form_1400 as an example. The user opens it, so the first read finds null in _Form_1400 and stores a new form. The user closes it, the form is disposed, and _Form_1400 still refers to it with IsDisposed true. If the user goes on to Form_2400 and never returns, that reference stays until the process ends. With the new lines, the disposal raises Disposed, Release finds that the sender is the form in the slot, and the slot becomes null. If nothing else refers to the form, it can then be collected.

The natural place to react is the Disposed event, because it matches the condition that Instance tests. FormClosed would be wrong: a form shown with ShowDialog is closed without being disposed, and its default instance is meant to be reused with its state. Subscribing where the form is created means that each instance gets exactly one subscription, and no form class has to know about it.

The ref parameter stands in the way of this. A handler cannot capture a ref parameter, so Instance has no means of clearing the caller's field later. I could pass a second argument to every call, a small lambda that sets the field to null, but then each form would name its field three times and the lambda would also need to check which form it is clearing. That is a lot of repetition for something that is the same for every form.

A generic static class solves it more neatly. Slot<T> has one static field, and the runtime gives each closed type its own copy, so Slot<Form_1400>.Current and Slot<Form_2400>.Current are separate without any further declaration. Both Instance<T> and Release<T> can reach the field by type alone. The fifteen backing fields then have no purpose, and each property shrinks to a single call that names its type. This relies on every property having a different form type, which is the case here.

I also consider a dictionary keyed by Type. It would need a cast on the way out, and it would put all forms into one shared mutable collection. If some code reads a form property from a background thread, for example from a communication callback, a concurrent change to a dictionary could damage it for every form. Separate static fields keep forms independent of each other, as they are today.

Clearing the field brings one new hazard. Today the field never goes back to null, so reading it twice within Instance is harmless. Once Release can empty it, a read that checks the slot and then reads it again to return could hand back null if the disposal lands in between on another thread. So Instance copies the slot into a local first, tests that local and returns it. This does not make form creation thread-safe, and it is not meant to, but it never returns null.

Release must compare before it clears. A form can be disposed a second time, and that may raise Disposed again, after a newer form has already taken the slot. Without the ReferenceEquals test, the late event from the old form would throw away the reference to the live one, and the next read would build a duplicate window. With the test, the event from the old form changes nothing.

The IsDisposed check stays in Instance even though the slot is normally empty by then. The subscription starts only after the constructor returns, so a form that disposes itself while it is being constructed never raises the event to Release. A form whose disposal fails inside the base class before Disposed is raised is in a similar position. Keeping the check means that such a form is still replaced on the next read, as it is now.

For callers, the property names and types are the same, so the expressions that call FormUnitSelect.Show() when a unit form goes away, and the lambda in the unit list that returns Form_1400, compile and behave as before. The one difference is narrow: Disposed is probably raised slightly before IsDisposed turns true, so a read of the property from a later Disposed handler of the same form can now build a new form where it used to return the dying one. I accept that, since a form at that stage is of no use to anyone. The opening comment speaks of each form's own static field, so it has to describe the slot and its release instead.

A test should pin down four things. Two reads in a row return the same object. After Dispose, a read returns a different object whose IsDisposed is false. After a second Dispose of the first object, a further read still returns the second one, which guards the comparison in Release. Finally, a WeakReference to a disposed default form should lose its target after a full collection, provided that the test keeps no strong reference in a live local; creating and disposing the form in a separate non-inlined method takes care of that.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's default form instances, its shutdown event and its settings accessor. Every
- * form property goes through one generic helper that checks and, if needed, refills that form's
- * own static field. Other code raises Shutdown by calling OnShutdown, and reads settings through
+ * form property goes through one generic helper that checks and, if needed, refills the slot kept
+ * for that form's type. Disposing a form empties its slot, so a closed form is not kept in memory.
+ * Other code raises Shutdown by calling OnShutdown, and reads settings through
  * MySettingsProperty.Settings, which forwards to MySettings.Default.
  */
 using System;
@@ -17,70 +18,77 @@
         internal static class Forms
         {
             /// <summary>
-            /// The field is passed by ref so the helper can store a new form straight into the
-            /// caller's cache. The new() constraint requires each form type to have a parameterless
-            /// constructor.
+            /// Holds the default instance of one form type. Each T gets a field of its own, which is
+            /// null until the form is first asked for and again once it has been disposed.
             /// </summary>
-            private static T Instance<T>(ref T form) where T : System.Windows.Forms.Form, new()
+            private static class Slot<T> where T : System.Windows.Forms.Form
             {
+                internal static T Current;
+            }
+
+            /// <summary>
+            /// Returns the form in T's slot, filling the slot first if needed. The new() constraint
+            /// requires each form type to have a parameterless constructor.
+            /// </summary>
+            private static T Instance<T>() where T : System.Windows.Forms.Form, new()
+            {
+                T form = Slot<T>.Current;
+
                 // A closed modeless form is disposed, and calling Show on it would throw
                 // ObjectDisposedException. For example, after the user closes Form_1400, the next
                 // read builds a fresh form, so any state typed into the old one is lost.
                 if (form == null || form.IsDisposed)
                 {
                     form = new T();
+                    form.Disposed += Release<T>;
+                    Slot<T>.Current = form;
                 }
                 return form;
             }
 
-            private static FormUnitSelect _FormUnitSelect;
+            /// <summary>Empties T's slot when the form in it is disposed.</summary>
+            private static void Release<T>(object sender, EventArgs e) where T : System.Windows.Forms.Form
+            {
+                // A second Dispose of an old form must not push out the one that replaced it.
+                if (ReferenceEquals(Slot<T>.Current, sender))
+                {
+                    Slot<T>.Current = null;
+                }
+            }
+
             /// <summary>
             /// Reading any of these properties can construct a form, so a read is not free of side
             /// effects.
             /// </summary>
-            public static FormUnitSelect FormUnitSelect => Instance(ref _FormUnitSelect);
+            public static FormUnitSelect FormUnitSelect => Instance<FormUnitSelect>();
 
-            private static Form_1400 _Form_1400;
-            public static Form_1400 Form_1400 => Instance(ref _Form_1400);
+            public static Form_1400 Form_1400 => Instance<Form_1400>();
 
-            private static Form_2400 _Form_2400;
-            public static Form_2400 Form_2400 => Instance(ref _Form_2400);
+            public static Form_2400 Form_2400 => Instance<Form_2400>();
 
-            private static Form_2400_180KVA _Form_2400_180KVA;
-            public static Form_2400_180KVA Form_2400_180KVA => Instance(ref _Form_2400_180KVA);
+            public static Form_2400_180KVA Form_2400_180KVA => Instance<Form_2400_180KVA>();
 
-            private static Form_3400 _Form_3400;
-            public static Form_3400 Form_3400 => Instance(ref _Form_3400);
+            public static Form_3400 Form_3400 => Instance<Form_3400>();
 
-            private static Form_4400 _Form_4400;
-            public static Form_4400 Form_4400 => Instance(ref _Form_4400);
+            public static Form_4400 Form_4400 => Instance<Form_4400>();
 
-            private static Form_5400 _Form_5400;
-            public static Form_5400 Form_5400 => Instance(ref _Form_5400);
+            public static Form_5400 Form_5400 => Instance<Form_5400>();
 
-            private static Form_6400 _Form_6400;
-            public static Form_6400 Form_6400 => Instance(ref _Form_6400);
+            public static Form_6400 Form_6400 => Instance<Form_6400>();
 
-            private static Form_7400_180 _Form_7400_180;
-            public static Form_7400_180 Form_7400_180 => Instance(ref _Form_7400_180);
+            public static Form_7400_180 Form_7400_180 => Instance<Form_7400_180>();
 
-            private static Form_7400_MK2 _Form_7400_MK2;
-            public static Form_7400_MK2 Form_7400_MK2 => Instance(ref _Form_7400_MK2);
+            public static Form_7400_MK2 Form_7400_MK2 => Instance<Form_7400_MK2>();
 
-            private static Form_7400_Mk1 _Form_7400_Mk1;
-            public static Form_7400_Mk1 Form_7400_Mk1 => Instance(ref _Form_7400_Mk1);
+            public static Form_7400_Mk1 Form_7400_Mk1 => Instance<Form_7400_Mk1>();
 
-            private static Form_7400_SoldeRo _Form_7400_SoldeRo;
-            public static Form_7400_SoldeRo Form_7400_SoldeRo => Instance(ref _Form_7400_SoldeRo);
+            public static Form_7400_SoldeRo Form_7400_SoldeRo => Instance<Form_7400_SoldeRo>();
 
-            private static Form_ACR _Form_ACR;
-            public static Form_ACR Form_ACR => Instance(ref _Form_ACR);
+            public static Form_ACR Form_ACR => Instance<Form_ACR>();
 
-            private static Form_AircraftSelection _Form_AircraftSelection;
-            public static Form_AircraftSelection Form_AircraftSelection => Instance(ref _Form_AircraftSelection);
+            public static Form_AircraftSelection Form_AircraftSelection => Instance<Form_AircraftSelection>();
 
-            private static Form_VDGS_Simulator _Form_VDGS_Simulator;
-            public static Form_VDGS_Simulator Form_VDGS_Simulator => Instance(ref _Form_VDGS_Simulator);
+            public static Form_VDGS_Simulator Form_VDGS_Simulator => Instance<Form_VDGS_Simulator>();
         }
 
         internal static class Application
